When the DC offset option is on, only single-phase faults get an offset. Phase-phase and three-phase distance tests run without one, so the relay never sees the asymmetrical current that these faults really produce. Every faulted phase current in these fault types should carry a decaying offset that cancels the fault current at inception, with the same time constant as today. With ZeroOffset, a three-phase fault can only be offset-free in L1; L2 and L3 will then carry one. Single-phase faults, voltages, phasor angles and tests with the option off must stay as they are.

The comment above the fault type switch states the gap plainly: single-phase faults get a DC offset on the faulted current, while phase-phase and three-phase faults get none. The offset channels are cleared for every point, and for L1L2, L2L3, L3L1 and L1L2L3 nothing fills them again. A user who turns IsActiveDCOffsett on and picks MaximumOffset still gets a purely sinusoidal fault current for those four types, although the inception angle has been chosen precisely to provoke an offset.

The physics is the same for every loop. The current through an inductive path cannot jump, so the DC part at the first instant is the negative of what the steady-state sinusoid would be at that instant. If a phase current has amplitude I and, once everything is rotated, angle a, the offset is I times sin(-a), and it then decays with the time constant already in tauDC. This ignores the pre-fault load current, which keeps the model simple: the fault current is treated as starting from zero.

The tempting shortcut is to take the impedance angle minus the inception angle, as the comment on the inception models describes, and write plus that value on one phase and minus on the other. That breaks in the phase-phase cases. In Z_Zs mode the code works out two opposite angles for the loop voltage and adds the one closer to zero to fic. Depending on the loop, the voltage therefore lands on the inception angle or directly opposite it, and the sign of the offset has to follow that choice.

Take L1L2 with V1 at 1∠0° and V2 at 1∠-120°. The two candidates are -30° and 150°, so fic moves by -30°. With an impedance angle of 75° and MaximumOffset, fic starts at -15° and ends at -45°. Assuming the L1 current lags the loop voltage by the impedance angle, it sits at 30° - 75° = -45° and ends at -90°. For 5 A the offset is 5·sin(90°) = +5 A in L1 and -5 A in L2. The present lines leave both channels at zero.

Now take L2L3 with V2 at 1∠-120° and V3 at 1∠120°. The voltage V2 - V3 lies at -90°, the candidates are 90° and -90°, and because the comparison is strict the tie goes to the second one, -90°. The inception angle ends at -105°, the L2 current goes from -165° to -270°, and the offset is 5·sin(270°) = -5 A in L2 and +5 A in L3. The shortcut would have put +5 A in L2, doubling the step at inception instead of cancelling it. So I compute the offset from the actual current phasors and the final rotation, not from the impedance angle.

That fixes where the step belongs: after the fault type switch, once fic holds its final value, and before the loop that adds fic to the phases in the frames. At that point the phases in diffCompMain are not yet rotated, so the helper receives fic and adds it itself. It also has to come before the limits of the offset fragment are refreshed by SetMinMAxOfContet, otherwise those limits would be set for channels that are still zero.

Because the offset now depends on the chosen direction, I want that choice to exist once. The three Z_Zs blocks for L1L2, L2L3 and L3L1 hold the same long Atan2 pair with only the phase numbers changed, and a slip in any one of them would now show up as a wrong offset sign as well as a wrong rotation. I fold them into one helper that takes the two phase voltages of the loop and returns the rotation in degrees.

The helper has to reproduce the present arithmetic exactly. It forms second minus first, takes the angle with the real part negated and the angle with the imaginary part negated, converts both to degrees and keeps the strict less-than comparison, so ties still go to the opposite direction. The order of arguments matters: V1 and V2 for L1L2, V2 and V3 for L2L3, V3 and V1 for L3L1, matching the differences V2 - V1, V3 - V2 and V1 - V3 in the current lines.

For the three-phase fault each phase gets its own value. With L1 at -75°, L2 at 165°, L3 at 45°, a rotation of -15° and 5 A, the offsets are +5 A, -2.5 A and -2.5 A. They sum to zero, as they must for balanced currents. With ZeroOffset the rotation is 75°, L1 ends at 0° with no offset, and L2 and L3 get about +4.33 A and -4.33 A. A three-phase fault cannot be offset-free in all phases at once, so I accept this and say so in the comment on the inception models.

Outside Z_Zs the phase-phase cases do not turn fic by the loop voltage; they only derive preFaultAngle from the healthy phase. I leave that alone, because changing it would move the voltages and currents of existing tests. The offset still cancels the fault current at inception there, since it is taken from the real current angle, but MaximumOffset does not necessarily yield the full amplitude in those modes. That is a limit of where the inception is placed, not of the offset.

The decay rate is 1 / tauDC for every faulted phase. With tauDC lifted to 0.0101 whenever it falls below 0.010, the rate never exceeds 100 1/s, which fits the range the comment on the DC channel phases gives. Amplitudes can be negative, as the L2 value above shows. The single-phase path can probably produce negative amplitudes too with a fixed inception angle, so I expect the channels to accept them, but that is worth confirming.

When IsActiveDCOffsett is off the new step is skipped, and the channels keep the zeros they were given during clearing. Healthy phases are not written at all, so the third phase of a phase-phase fault stays at zero amplitude and zero decay rate. Fault types that are neither phase-phase nor three-phase match none of the conditions in the helper, so single-phase offsets are not overwritten.

UpdateTest is reached from the shot tests and from loading XML, so a stored phase-phase or three-phase point with the option on probably gets its offset as soon as it is recalculated. That is the wanted effect, and no setting or stored field changes. The comments that speak of a single faulted phase, or of no offset for multi-phase faults, become false and need rewording along with the code.

A test should pin the offset channels for L1L2 and L2L3 in Z_Zs mode with MaximumOffset, because between them they cover both directions of the rotation. The sharpest check is independent of sign conventions: for each faulted phase, the offset plus the amplitude times the sine of the rotated phase must be zero within rounding. A three-phase case should check that the offsets sum to zero, another case that the option switched off leaves all current offsets at zero, and a last one that the phase angles of the fault frame are the same with the option on and off.

@@ -1,7 +1,7 @@
 /*
  * Turns one distance-protection test point into a three-frame test and keeps the related views and
  * tables in step. UpdateTest reads the point's impedance and fault type and writes the fault
- * frame. It derives an inception angle and an exponential DC offset on the faulted phase, builds
+ * frame. It derives an inception angle and an exponential DC offset on each faulted phase, builds
  * balanced pre-fault and post-CB phasors, rotates every frame by the inception angle and loads the
  * result into the point's TestInfo. The other overrides recompute the near test at the magnetic
  * cursor, add check and search lines as gray graph curves plus rows in the per-fault-type tables,
@@ -125,7 +125,9 @@
             // FixedAngle uses the user value. MaximumOffset and ZeroOffset place the inception
             // relative to the fault impedance angle. For an impedance angle of 75°, MaximumOffset
             // gives -15° and sin(75 - (-15)) = 1, a full DC offset. ZeroOffset gives 75° and
-            // sin(0) = 0, no offset.
+            // sin(0) = 0, no offset. For a three-phase fault this describes phase L1 only: the
+            // currents of L2 and L3 are 120° apart from it, so they always get the offset that
+            // belongs to their own angle.
             switch (FaultInceptionModel)
             {
                 case FaultInceptionModels.FixedAngle:
@@ -151,9 +153,8 @@
             //Minimum value for time constant is 10ms
             if (tauDC < 0.010) { tauDC = 0.0101; }
 
-            // All twelve offset channels are cleared first, so that only the faulted phase current
-            // written in the switch below carries an offset and nothing is kept from the previous
-            // point.
+            // All twelve offset channels are cleared first, so that only the faulted phase currents
+            // written further down carry an offset and nothing is kept from the previous point.
             faultValuesMain.Va1_Amplitude.Value = 0;
             faultValuesMain.Va2_Amplitude.Value = 0;
             faultValuesMain.Va3_Amplitude.Value = 0;
@@ -213,9 +214,10 @@
 
             double preFaultAngle = 0; // in degree, angle of Va1
             // Single-phase faults get a DC offset on the faulted current, and every fault type in
-            // this switch sets the reference angle for phase L1 before the fault. Phase-phase and
-            // three-phase faults get no offset. Fault types not listed here leave fic unchanged
-            // and preFaultAngle at 0.
+            // this switch sets the reference angle for phase L1 before the fault. The offsets of
+            // phase-phase and three-phase faults need the final fic, so they are written after the
+            // switch. Fault types not listed here leave fic unchanged and preFaultAngle at 0, and
+            // they get no offset.
             switch (faultType)
             {
                 case FaultTypesx.L1E:
@@ -273,24 +275,10 @@
                 case FaultTypesx.L1L2:
                     if (diffCompMain.AnalogeOutputMode == AnalogOutputModes.Z_Zs)
                     {
-                        // Both angles are the negated angle of the loop voltage: angleAB2 uses V2
-                        // - V1, and angleAB1 uses V1 - V2, which is the same value shifted by
-                        // 180°. For V1 = 1∠0° and V2 = 1∠-120°, V1 - V2 = 1.5 + j0.866 at 30°,
-                        // which gives angleAB1 = -30° and angleAB2 = 150°.
-                        double angleAB1 = Math.Atan2(diffCompMain.Va2_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va2_Phase.Value) - diffCompMain.Va1_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va1_Phase.Value),
-                                                            -(diffCompMain.Va2_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va2_Phase.Value) - diffCompMain.Va1_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va1_Phase.Value)));
-                        double angleAB2 = Math.Atan2(-(diffCompMain.Va2_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va2_Phase.Value) - diffCompMain.Va1_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va1_Phase.Value)),
-                                                             (diffCompMain.Va2_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va2_Phase.Value) - diffCompMain.Va1_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va1_Phase.Value)));
-
-                        angleAB1 = 180 / Math.PI * angleAB1;
-                        angleAB2 = 180 / Math.PI * angleAB2;
-
-                        // The candidate closer to zero is added, so fic moves by at most 180°; in
-                        // the example above it moves by -30°.
-                        if (Math.Abs(angleAB1) < Math.Abs(angleAB2))
-                            fic += angleAB1;
-                        else
-                            fic += angleAB2;
+                        // The inception angle is measured from the loop voltage V1 - V2 or from
+                        // its opposite, whichever needs the smaller rotation.
+                        fic += GetLoopVoltageRotation(diffCompMain.Va1_Amplitude.Value, diffCompMain.Va1_Phase.Value,
+                                                      diffCompMain.Va2_Amplitude.Value, diffCompMain.Va2_Phase.Value);
 
                         preFaultAngle = 0;
 
@@ -305,19 +293,9 @@
                 case FaultTypesx.L2L3:
                     if (diffCompMain.AnalogeOutputMode == AnalogOutputModes.Z_Zs)
                     {
-                        // The same loop-voltage angle choice as for L1L2, here on V3 - V2.
-                        double angleBC1 = Math.Atan2(diffCompMain.Va3_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va3_Phase.Value) - diffCompMain.Va2_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va2_Phase.Value),
-                                                            -(diffCompMain.Va3_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va3_Phase.Value) - diffCompMain.Va2_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va2_Phase.Value)));
-                        double angleBC2 = Math.Atan2(-(diffCompMain.Va3_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va3_Phase.Value) - diffCompMain.Va2_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va2_Phase.Value)),
-                                                             (diffCompMain.Va3_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va3_Phase.Value) - diffCompMain.Va2_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va2_Phase.Value)));
-
-                        angleBC1 = 180 / Math.PI * angleBC1;
-                        angleBC2 = 180 / Math.PI * angleBC2;
-
-                        if (Math.Abs(angleBC1) < Math.Abs(angleBC2))
-                            fic += angleBC1;
-                        else
-                            fic += angleBC2;
+                        // The same choice as for L1L2, here on the loop voltage V2 - V3.
+                        fic += GetLoopVoltageRotation(diffCompMain.Va2_Amplitude.Value, diffCompMain.Va2_Phase.Value,
+                                                      diffCompMain.Va3_Amplitude.Value, diffCompMain.Va3_Phase.Value);
 
                         preFaultAngle = 0;
                     }
@@ -329,19 +307,9 @@
                 case FaultTypesx.L3L1:
                     if (diffCompMain.AnalogeOutputMode == AnalogOutputModes.Z_Zs)
                     {
-                        // The same loop-voltage angle choice as for L1L2, here on V1 - V3.
-                        double angleCA1 = Math.Atan2(diffCompMain.Va1_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va1_Phase.Value) - diffCompMain.Va3_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va3_Phase.Value),
-                                                            -(diffCompMain.Va1_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va1_Phase.Value) - diffCompMain.Va3_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va3_Phase.Value)));
-                        double angleCA2 = Math.Atan2(-(diffCompMain.Va1_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va1_Phase.Value) - diffCompMain.Va3_Amplitude.Value * Math.Sin(Math.PI / 180 * diffCompMain.Va3_Phase.Value)),
-                                                             (diffCompMain.Va1_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va1_Phase.Value) - diffCompMain.Va3_Amplitude.Value * Math.Cos(Math.PI / 180 * diffCompMain.Va3_Phase.Value)));
-
-                        angleCA1 = 180 / Math.PI * angleCA1;
-                        angleCA2 = 180 / Math.PI * angleCA2;
-
-                        if (Math.Abs(angleCA1) < Math.Abs(angleCA2))
-                            fic += angleCA1;
-                        else
-                            fic += angleCA2;
+                        // The same choice as for L1L2, here on the loop voltage V3 - V1.
+                        fic += GetLoopVoltageRotation(diffCompMain.Va3_Amplitude.Value, diffCompMain.Va3_Phase.Value,
+                                                      diffCompMain.Va1_Amplitude.Value, diffCompMain.Va1_Phase.Value);
 
                         preFaultAngle = 0;
                     }
@@ -363,6 +331,15 @@
                     break;
             }
 
+
+
+            // fic is final from here on. The fault currents in diffCompMain are still unrotated, so
+            // fic is passed along and the offsets match the currents as they are after the rotation
+            // at the end.
+            if (IsActiveDCOffsett)
+            {
+                SetDCOffsetOfMultiPhaseFault(faultValuesMain, diffCompMain, faultType, fic, 1 / tauDC);
+            }
 
 
             int voltageFactor = RioData.Distance.ProtectedObject.PTConnection == PTConnectionTypes.LINE ? 0 : 1; // set post fault voltage to 100% or 0% of nominal value
@@ -443,8 +420,8 @@
             fragPreFault.SetMinMAxOfContet();
 
 
-            // Refreshes the limits of the offset fragment now that its faulted channel has been
-            // written.
+            // Refreshes the limits of the offset fragment now that the channels of all faulted
+            // phases have been written.
             faultValuesMain.SetMinMAxOfContet();
 
 
@@ -521,6 +498,59 @@
                                 TesterSampleRate,
                                 TurnOffRelayForWinding);
 
+        }
+        /// <summary>
+        /// Returns the rotation in degrees that brings the loop voltage (first phase minus second
+        /// phase) to angle zero or to 180°, whichever is the smaller turn. For 1∠0° and 1∠-120° the
+        /// loop voltage is 1.5 + j0.866 at 30°; the candidates are -30° and 150°, and -30° is
+        /// returned. When both turns are equally large, the one leading to 180° is returned.
+        /// </summary>
+        private static double GetLoopVoltageRotation(double firstAmplitude, double firstPhase, double secondAmplitude, double secondPhase)
+        {
+            // Second minus first, so negating one part at a time gives the negated angle of the
+            // loop voltage and of its opposite.
+            double imaginary = secondAmplitude * Math.Sin(Math.PI / 180 * secondPhase) - firstAmplitude * Math.Sin(Math.PI / 180 * firstPhase);
+            double real = secondAmplitude * Math.Cos(Math.PI / 180 * secondPhase) - firstAmplitude * Math.Cos(Math.PI / 180 * firstPhase);
+
+            double rotation = 180 / Math.PI * Math.Atan2(imaginary, -real);
+            double oppositeRotation = 180 / Math.PI * Math.Atan2(-imaginary, real);
+
+            return Math.Abs(rotation) < Math.Abs(oppositeRotation) ? rotation : oppositeRotation;
+        }
+        /// <summary>
+        /// Returns the DC offset that cancels a phase current at fault inception. The current has
+        /// the given amplitude and phase and is still to be rotated by the given angle, all angles
+        /// in degrees. 5 A ending at -90° gives 5 A; 5 A ending at 0° gives 0.
+        /// </summary>
+        private static double GetDCOffsetAmplitude(double currentAmplitude, double currentPhase, double rotation)
+        {
+            return currentAmplitude * Math.Sin(Math.PI / 180 * (-currentPhase - rotation));
+        }
+        /// <summary>
+        /// Writes the DC offset and its decay rate for every faulted phase current of a phase-phase
+        /// or three-phase fault. Healthy phases and all other fault types are left untouched. The
+        /// offsets follow the fault currents themselves, so their signs stay right whichever
+        /// direction GetLoopVoltageRotation has chosen.
+        /// </summary>
+        private static void SetDCOffsetOfMultiPhaseFault(_BaseFrag offsetFrag, _BaseFrag faultFrag, FaultTypesx faultType, double rotation, double decayRate)
+        {
+            bool isThreePhase = faultType == FaultTypesx.L1L2L3;
+
+            if (isThreePhase || faultType == FaultTypesx.L1L2 || faultType == FaultTypesx.L3L1)
+            {
+                offsetFrag.Ia1_Amplitude.Value = GetDCOffsetAmplitude(faultFrag.Ia1_Amplitude.Value, faultFrag.Ia1_Phase.Value, rotation);
+                offsetFrag.Ia1_Phase.Value = decayRate;
+            }
+            if (isThreePhase || faultType == FaultTypesx.L1L2 || faultType == FaultTypesx.L2L3)
+            {
+                offsetFrag.Ia2_Amplitude.Value = GetDCOffsetAmplitude(faultFrag.Ia2_Amplitude.Value, faultFrag.Ia2_Phase.Value, rotation);
+                offsetFrag.Ia2_Phase.Value = decayRate;
+            }
+            if (isThreePhase || faultType == FaultTypesx.L2L3 || faultType == FaultTypesx.L3L1)
+            {
+                offsetFrag.Ia3_Amplitude.Value = GetDCOffsetAmplitude(faultFrag.Ia3_Amplitude.Value, faultFrag.Ia3_Phase.Value, rotation);
+                offsetFrag.Ia3_Phase.Value = decayRate;
+            }
         }
 		/// <summary>
 		/// Does nothing while there is no near test. Otherwise it recomputes it at the magnetic
